The adaptive IIR filter settings can be edited into combinations that make no sense: a minimum coefficient above the maximum, or movement thresholds where "no movement" is higher than "little" or "large". Nothing corrects this, so a contradictory set stays in the configuration.

When one of these five values is edited on a configured touchpad, the related values should follow, so that min never exceeds max and no ≤ little ≤ large always holds. If a related threshold cannot follow within its own allowed range, the edit should change nothing. Saved designs must still load with exactly the values they contain.

The adaptive filter settings are two related groups. One is a pair of coefficients, where the maximum is meant to sit at or above the minimum. The other is a ladder of three movement thresholds, with defaults of 3 for no move, 7 for little move and 12 for large move. The comments describe both relationships, and they also admit that the setters enforce neither.

The cause is simple. The coefficient setters assign whatever byte they receive, and the threshold setters check the value against one constant range and then assign it. Each setter looks only at its own field. Two values that are each acceptable on their own can therefore contradict each other, and no step compares them.

Two examples show the effect. With the maximum at its default of 60, setting the minimum to 80 leaves a minimum of 80 above a maximum of 60. With the default thresholds, setting large move to 5, assuming 5 lies in its permitted range, leaves 3, 7 and 5, so the point where little movement begins to count sits above the point where movement counts as large. Whatever consumes these numbers probably expects distinct, ascending bands, and such a set gives it bands that overlap.

I see three ways to react to a conflicting edit: refuse it, raise an exception, or let the neighbouring values follow. Refusing is the closest match to the present range checks, but it makes ordinary edits depend on their order. Someone moving all thresholds from 3, 7 and 12 up to 20, 25 and 30 would be turned away if they began with the lowest, with no obvious reason. An exception has the same ordering trouble and adds a new failure for any code that assigns these properties.

Letting the neighbours follow avoids that. The value just entered wins, and the others move only as far as they must. Going from 3, 7 and 12 to no move 20 gives 20, 20 and 20. Little move 25 then gives 20, 25 and 25, and large move 30 gives 20, 25 and 30. Provided the ranges allow those steps, a consistent target set is reached whichever member is assigned first, because a later assignment never disturbs an earlier one it already agrees with.

I treat equal values as ordered. Two equal thresholds merely leave the band between them empty, whereas one that passes its neighbour reverses the meaning. Accepting equality also means a follower takes the edited value itself, so there is no adding or subtracting of one and no risk of wrapping a byte at 0 or 255. A strict order would forbid sets that are accepted today without a clear reason in this code.

Loading needs separate treatment. The back-reference to the owning parameters is not serialized and has to be reattached after loading, so it is null while the saved values are being assigned. If the following rule ran then, a saved contradictory set would be quietly rewritten merely by opening the design, and the outcome would depend on which value was read last. I therefore apply the rule only when Parameters is attached. While it is null, each setter stores just its own field, after the same range check as now for the thresholds.

The same condition means a freshly created object behaves as it does today until it is attached. The touchpad extension creates this object in a field initializer, so it begins without a back-reference and probably receives one when the configuration is set up. I still want to confirm that every route to the editor, including a newly added touchpad and not just a loaded one, attaches it before the user can type a value. Without that, the new rule simply would not apply to that object.

The coefficients are the easy half. Neither has a constant range in its setter, so after storing the edited value I only need to take the smaller of the minimum and the new maximum, or the larger of the maximum and the new minimum. With the maximum at 60, a minimum of 80 now gives 80 and 80. If the minimum is 20 and the maximum is set to 10, both become 10. If the minimum is 20 and the maximum is set to 40, the minimum remains 20.

The thresholds need more care because every one of them has its own range constant. Large move set to 5 should give 3, 5 and 5, but the 5 given to little move must also satisfy the little move range. Skipping that check would let a follower hold a number its own setter would refuse. So the proposed set is checked as a whole, and all three fields are assigned only once every check passes. A failure leaves the previous set untouched instead of half updated.

The order of the checks matters as well. Each setter still checks the edited value first, so an entry outside its own range fails on that range before any follower is considered. Only when it passes are the followers computed and checked. The edited value is then checked a second time along with the others, which is harmless because it has just passed. The shared step passes true to CheckRange just as the setters do, so any reporting stays with that helper and a refused follower goes through the same route.

A design that was saved out of order keeps its values on load but should not stay inconsistent after someone edits the group. For that reason a change to large move first limits little move and then limits no move by the resulting little move, and a change to no move works upwards in the same way. With 10, 7 and 12 loaded, setting large move to 11 gives 7, 7 and 11 when the ranges permit. Comparing only against the edited value would have left 10 above 7.

This is a visible change for any code that assigns these properties on an attached object: one assignment may now alter up to two other values, and a threshold edit may be refused because a follower cannot move far enough. Code copying a consistent set still ends with that set, as long as the intermediate steps stay within range. Code copying a contradictory set does not, which is the purpose. The exact limits in the range constants should still be checked, since they decide how often a refusal occurs.

Tests should cover both states. Detached, each setter should change only its own field, and a saved set of 10, 7 and 12 should come back unchanged if those values are in range. Attached, I would pin the downward and upward moves, equality, the case where nothing needs to follow, and the repair of a set loaded out of order. One more test should pick a value that is valid for the edited threshold but not for a follower, if the constants allow one, and assert that all three fields keep their previous values.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Back-reference to the owning parameters object. It is not serialized and must be
-        /// reattached after loading so the ballistic setter can update shared settings.
+        /// reattached after loading so the ballistic setter can update shared settings. The adaptive
+        /// filter setters use it too: while it is null, as it is during loading, they store only the
+        /// given value; once it is attached, they also keep the related values in order.
         /// </summary>
         private CyCSParameters m_parameters;
 
@@ -116,8 +118,9 @@
         }
 
         /// <summary>
-        /// Max and min coefficient have no range check in their setters, so nothing here keeps Max
-        /// at or above Min.
+        /// Max and min coefficient have no range check in their setters. Once Parameters is attached,
+        /// setting one of them moves the other when needed, so that Max stays at or above Min. While
+        /// loading, both are kept exactly as they were saved.
         /// </summary>
         private byte m_adaptiveFilterCoeffMax = 60;
         /// <summary>
@@ -134,6 +137,12 @@
             set
             {
                 m_adaptiveFilterCoeffMax = value;
+
+                // The edited value wins, so a larger minimum is pulled down to it.
+                if (Parameters != null)
+                {
+                    m_adaptiveFilterCoeffMin = Math.Min(m_adaptiveFilterCoeffMin, value);
+                }
             }
         }
 
@@ -156,6 +165,12 @@
             set
             {
                 m_adaptiveFilterCoeffMin = value;
+
+                // The edited value wins, so a smaller maximum is pushed up to it.
+                if (Parameters != null)
+                {
+                    m_adaptiveFilterCoeffMax = Math.Max(m_adaptiveFilterCoeffMax, value);
+                }
             }
         }
 
@@ -178,14 +193,26 @@
                 // The same pattern is used by every range-checked setter below.
                 if (CyCsConst.C_ADAPTIVE_FILTER_LARGE_MOVE.CheckRange(value, true))
                 {
-                    m_adaptiveFilterLargeMove = value;
+                    if (Parameters == null)
+                    {
+                        m_adaptiveFilterLargeMove = value;
+                    }
+                    else
+                    {
+                        // Both smaller thresholds are pulled down when they exceed the new value.
+                        byte littleMove = Math.Min(m_adaptiveFilterLittleMove, value);
+                        byte noMove = Math.Min(m_adaptiveFilterNoMove, littleMove);
+                        StoreMoveThresholds(noMove, littleMove, value);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// With the defaults, movement thresholds are ordered no move (3) &lt; little move (7) &lt;
-        /// large move (12). Each setter checks only its own constant range, not this ordering.
+        /// large move (12). Once Parameters is attached, each setter keeps this order, with equal
+        /// values allowed, by moving the other thresholds when needed. While loading, each value is
+        /// checked only against its own constant range.
         /// </summary>
         private byte m_adaptiveFilterLittleMove = 7;
         /// <summary>
@@ -203,7 +230,17 @@
             {
                 if (CyCsConst.C_ADAPTIVE_FILTER_LITTLE_MOVE.CheckRange(value, true))
                 {
-                    m_adaptiveFilterLittleMove = value;
+                    if (Parameters == null)
+                    {
+                        m_adaptiveFilterLittleMove = value;
+                    }
+                    else
+                    {
+                        // The middle threshold can pull the lower one down or push the upper one up.
+                        byte noMove = Math.Min(m_adaptiveFilterNoMove, value);
+                        byte largeMove = Math.Max(m_adaptiveFilterLargeMove, value);
+                        StoreMoveThresholds(noMove, value, largeMove);
+                    }
                 }
             }
         }
@@ -224,8 +261,39 @@
             {
                 if (CyCsConst.C_ADAPTIVE_FILTER_NO_MOVE.CheckRange(value, true))
                 {
-                    m_adaptiveFilterNoMove = value;
-                }
+                    if (Parameters == null)
+                    {
+                        m_adaptiveFilterNoMove = value;
+                    }
+                    else
+                    {
+                        // Both larger thresholds are pushed up when they are below the new value.
+                        byte littleMove = Math.Max(m_adaptiveFilterLittleMove, value);
+                        byte largeMove = Math.Max(m_adaptiveFilterLargeMove, littleMove);
+                        StoreMoveThresholds(value, littleMove, largeMove);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the three movement thresholds as one set. If a threshold that has to follow the
+        /// edited one falls outside its own constant range, none of the three is changed.
+        /// </summary>
+        /// <param name="noMove">New no movement threshold</param>
+        /// <param name="littleMove">New little movement threshold</param>
+        /// <param name="largeMove">New large movement threshold</param>
+        private void StoreMoveThresholds(byte noMove, byte littleMove, byte largeMove)
+        {
+            // The setter has already checked the edited value, so only a threshold that follows it
+            // can fail here. All checks come before the first assignment.
+            if (CyCsConst.C_ADAPTIVE_FILTER_NO_MOVE.CheckRange(noMove, true) &&
+                CyCsConst.C_ADAPTIVE_FILTER_LITTLE_MOVE.CheckRange(littleMove, true) &&
+                CyCsConst.C_ADAPTIVE_FILTER_LARGE_MOVE.CheckRange(largeMove, true))
+            {
+                m_adaptiveFilterNoMove = noMove;
+                m_adaptiveFilterLittleMove = littleMove;
+                m_adaptiveFilterLargeMove = largeMove;
             }
         }
 
